A signature can carry an image, a set of drawn points with their area, or both. Today an image over the 22500-byte limit makes the whole build fail, even when the points and area alone would describe the signature, so a usable signature is lost over its picture. Callers should be able to ask for an oversized image to be left out, together with its format, when a drawing is there to stand in. They must be able to see that this happened and how big the image was, including in the printed form. If nothing can stand in, the build still fails and says why. Without the request, nothing changes.

The builder treats the image size as the only thing that can go wrong. Build calls ValidateImageDataSize, which returns early for a null image and throws an ArgumentException when the array is longer than GetMaxImageSizeInBytes(). There is no middle way: either the image fits or no Signature comes out at all.

That is harsher than the data model calls for. The comment in the size check says a missing image is allowed for signatures carried only as points, so a signature with points and an area but no image is already legitimate. When a caller has both forms and only the picture is too large, the builder refuses something it would accept if the caller had never passed the picture.

A concrete case: an image of 30000 bytes, three points and an area. Under the present lines Build throws with "Image data size is too big. Must be less than 22500 bytes". If the caller passes a null image and the same points and area, Build succeeds. To get from the first to the second today, the caller has to compare against the limit itself before filling the builder, which repeats a rule this class already owns.

The fallback has to be something the caller asks for. Silently dropping an image would change what existing callers get, and someone who relies on the exception to notice a bad capture would stop noticing. So I add a builder setting, OmitOversizedImage, that is false until it is called, and with it false the same exception with the same text is thrown for the same sizes.

I considered making the limit adjustable instead, but that answers a different question. The 22500 figure is probably tied to what the receiving side accepts, so letting callers raise it would only move the failure further along. Shrinking or re-encoding the picture is also out of proportion here: the class holds raw bytes and a format tag and knows nothing about decoding them.

The next question is when leaving the image out is acceptable. The code that converts signatures for sending tests Points and Area for null together, so one without the other is probably of no use there. I therefore require both, and I also require at least one point, because an empty array draws nothing and would turn an oversized picture into a blank signature. I do not look inside the points; a null element in the array is as much the caller's business as it is now.

If the setting is on and the drawing is not complete, Build must still fail. Returning a signature with neither picture nor drawing would be worse than the exception. The type stays ArgumentException, but the plain text would puzzle someone who explicitly asked for the image to be left out, so in that case the message adds that points and area must be set for the image to be omitted. Only callers who use the new setting can ever meet that longer text.

When the image goes, its format goes with it. The format describes the binary file, and keeping a format value beside a null ImageData would suggest a picture that is not there. Both are dropped in the Signature constructor, not in the builder, so the builder keeps what it was given. Building twice from one builder then gives the same result twice, and switching the setting off between the two calls brings the exception back.

A fallback nobody can detect is a trap, so the result has to say what happened. I store the size of the omitted image in one field and expose it as OmittedImageSize, with ImageOmitted as the readable yes or no. One field is enough, because an image is only ever omitted when it exceeds the limit, so its size can never be zero. A caller that sees ImageData as null can now tell a signature that never had a picture from one whose picture was too large.

The printed form needs the same distinction, since a null image already shows as 0 bytes. For the 30000-byte example with the setting on, the text reads imageData=0 bytes as it would for any missing image, and ends with omittedImageSize=30000 bytes after the verified flag. For every signature where nothing is omitted the extra part is an empty string, so the output matches the present text character for character.

The boundary must not move. The comparison is strictly greater than, so 22500 bytes is accepted and 22501 is not, despite the wording of the message. I keep that comparison in a small predicate used by Build and carry the explanatory comment along. With the setting on and an image of exactly 22500 bytes, the image is kept, ImageOmitted is false and OmittedImageSize is 0, even if points and area are present as well.

Restructuring the check follows from this. A method that only throws or returns cannot tell Build whether to leave the image out, so ValidateImageDataSize gives way to a question about size and a question about the drawing, and Build makes the decision in one place. The comment on the limit constant claims that larger arrays are rejected, which is no longer the whole truth, so it is corrected too, as is the comment in Build about what is checked.

Tests should pin the default first: 22500 bytes builds, 22501 bytes throws with the present message, with or without points. With the setting on, 22501 bytes plus one point and an area should build, with null ImageData, null ImageFormat, the points and area intact, ImageOmitted true and OmittedImageSize 22501. The failing variants are null points, an empty points array and a null area, each giving ArgumentException.

Two further tests are worth having: building twice from one builder to show that it is not altered, and the printed form with and without an omitted image. Existing callers need no change, because the constructor whose signature grows is private and every public member keeps its name and type. Whether any caller inside the program should switch the setting on is a separate decision that I leave alone.

@@ -9,7 +9,7 @@
     {
         /// <summary>
         /// Byte limit on ImageData; exactly 22500 bytes passes because only larger arrays are
-        /// rejected.
+        /// rejected, or left out when the builder is told to omit an oversized image.
         /// </summary>
         private const long MaxSignatureImageSize = 22500;
 
@@ -18,6 +18,7 @@
         private readonly SignaturePt[] points;
         private readonly SignatureArea area;
         private readonly bool verified;
+        private readonly int omittedImageSize;
 
         /// <summary>
         ///     Format of the image of the signature captured. "PNG", ... Only required if binary file is passed.
@@ -45,6 +46,18 @@
         /// </summary>
         public bool Verified => verified;
 
+        /// <summary>
+        ///     Whether an oversized image was left out of this signature, see <see cref="Builder.OmitOversizedImage"/>.
+        ///     If so, <see cref="ImageData"/> and <see cref="ImageFormat"/> are null and the signature is carried by
+        ///     <see cref="Points"/> and <see cref="Area"/>.
+        /// </summary>
+        public bool ImageOmitted => omittedImageSize > 0;
+
+        /// <summary>
+        ///     Size in bytes of the image that was left out, or 0 if no image was left out.
+        /// </summary>
+        public int OmittedImageSize => omittedImageSize;
+
 
         /// <summary>
         /// Retrieves maximum size of <see cref="ImageData"/> in bytes.
@@ -60,17 +73,24 @@
         {
             // Prints only the byte count of the image, not its content; a null image shows as 0
             // bytes and null points as [].
-            return $"Signature{{imageFormat={imageFormat}, imageData={(imageData != null ? imageData.Length : 0)} bytes, points=[{(points != null ? string.Join<SignaturePt>(", ", points) : string.Empty)}], area={area}, verified={verified}}}";
+            // The omitted size is printed only when an image was left out, to tell that case from
+            // a signature that never had an image.
+            string omitted = ImageOmitted ? $", omittedImageSize={omittedImageSize} bytes" : string.Empty;
+
+            return $"Signature{{imageFormat={imageFormat}, imageData={(imageData != null ? imageData.Length : 0)} bytes, points=[{(points != null ? string.Join<SignaturePt>(", ", points) : string.Empty)}], area={area}, verified={verified}{omitted}}}";
         }
 
         /// <summary>
         /// Arrays are stored by reference, not copied, so changing the caller's arrays after Build
         /// changes this signature.
         /// </summary>
-        private Signature(Builder builder)
-        {
-            imageFormat = builder.imageFormat;
-            imageData = builder.imageData;
+        private Signature(Builder builder, bool omitImage)
+        {
+            // The format only describes the image, so both are left out together. The builder keeps
+            // its values and can be used again.
+            imageFormat = omitImage ? null : builder.imageFormat;
+            imageData = omitImage ? null : builder.imageData;
+            omittedImageSize = omitImage ? builder.imageData.Length : 0;
             points = builder.points;
             area = builder.area;
             verified = builder.verified;
@@ -89,6 +109,10 @@
             /// Defaults to false when Verified is never called.
             /// </summary>
             internal bool verified;
+            /// <summary>
+            /// Defaults to false, so an oversized image makes Build fail.
+            /// </summary>
+            internal bool omitOversizedImage;
 
             /// <summary>
             ///     Set binary file image format for the signature image.
@@ -109,6 +133,19 @@
             public Builder ImageData(byte[] val)
             {
                 imageData = val;
+                return this;
+            }
+
+            /// <summary>
+            ///     Set whether an image larger than <see cref="GetMaxImageSizeInBytes"/> is left out of the signature
+            ///     instead of making <see cref="Build"/> fail. The image is left out, together with its format, only
+            ///     if at least one point and the area are set; otherwise <see cref="Build"/> still fails.
+            /// </summary>
+            /// <param name="val">true to leave out an oversized image, false to reject it.</param>
+            /// <returns>Builder</returns>
+            public Builder OmitOversizedImage(bool val)
+            {
+                omitOversizedImage = val;
                 return this;
             }
 
@@ -152,26 +189,35 @@
             public Signature Build()
             {
                 // Only the image size is checked; format, points and area may all be missing, even
-                // when image data is present.
-                ValidateImageDataSize();
-
-                return new Signature(this);
-            }
-
-            private void ValidateImageDataSize()
-            {
-                // A missing image is allowed, for signatures carried only as points.
-                if (imageData == null)
-                {
-                    return;
-                }
-
-                // Example: a 22501-byte image throws; 22500 bytes is accepted despite the message
-                // saying less than.
-                if (imageData.Length > GetMaxImageSizeInBytes())
+                // when image data is present. Points and area matter only when they have to stand in
+                // for an oversized image.
+                bool imageTooBig = IsImageDataTooBig();
+
+                if (imageTooBig && !omitOversizedImage)
                 {
                     throw new ArgumentException($"Image data size is too big. Must be less than {GetMaxImageSizeInBytes()} bytes");
                 }
+
+                if (imageTooBig && !HasDrawing())
+                {
+                    throw new ArgumentException($"Image data size is too big. Must be less than {GetMaxImageSizeInBytes()} bytes, or points and area must be set for the image to be omitted");
+                }
+
+                return new Signature(this, imageTooBig);
+            }
+
+            private bool IsImageDataTooBig()
+            {
+                // A missing image is allowed, for signatures carried only as points.
+                // Example: a 22501-byte image is too big; 22500 bytes is accepted despite the
+                // message saying less than.
+                return imageData != null && imageData.Length > GetMaxImageSizeInBytes();
+            }
+
+            private bool HasDrawing()
+            {
+                // Points need the area they were drawn in, and an empty array draws nothing.
+                return points != null && points.Length > 0 && area != null;
             }
         }
     }
